The TVAN example always files form 05 with the same two built-in rows (a monthly 01/GTGT and a yearly 03/TNDN for 2013). Its pass check is tied to exactly two rows coming back. So trying the form with other declarations, other years or a different number of rows means editing and rebuilding the example. It should be possible to list form 05's rows in an optional text file in the company's data folder, one row per line. The built-in rows stay the default when no such file exists, and the final check should expect as many rows as were actually written.

Today `Run` passes four inline arrays straight into `hoso.create05_DK_T_VAN`: periods `{ "5", "" }`, years `{ "2013", "2013" }`, codes `{ "01/GTGT", "03/TNDN" }` and the two Vietnamese names. After reading the form back with `GetNoiDungToDK05`, it returns true only if `ma.Length == 2`. The number 2 is not derived from anything. It just restates the length of the inline arrays. Anyone who wants to see how the library handles a third declaration, a different year or a single row has to touch the code in two places and keep them in step. The file's header comment repeats "two rows" as well.

The job already keeps per-company data under `Data\<MST>` (the `Header_01.xml` it writes there), so an optional rows file in the same folder fits the example's own layout. I will call it `DK05.txt`. Each line holds period|year|code|name, separated by a vertical bar. The four fields map one-to-one onto the four arrays that `create05_DK_T_VAN` takes. Blank lines and lines starting with `#` are skipped so the file can carry notes.

I considered extending `Header_01.xml` with row elements instead. That file belongs to the header and is shared with ImportHtkk's `Prepare`, and it is only written when missing. Mixing form rows into it would blur that. A plain text file also needs no XML code in an example that otherwise only writes a literal string.

The loading lives in a small static helper that fills four `out` arrays. It starts from the built-in rows, along with the comment explaining them (monthly row with the month before as start period, yearly row with no period). The helper returns these unchanged when the file is absent. If the file exists but yields no usable row, the defaults are kept too. An empty form 05 would make the job fail for a reason that has nothing to do with the library. A line with a field count other than four is reported on the console and skipped rather than guessed at. Fields are trimmed, so "5 | 2013 | 01/GTGT | Tờ khai thuế GTGT" works. An empty period field is still allowed, because a yearly row needs exactly that. A name containing a vertical bar cannot be expressed, which is acceptable for test data. `File.ReadAllLines` reads UTF-8 by default, which the Vietnamese names need. I need `List<string[]>`, so `System.Collections.Generic` joins the usings.

In `Run`, the inline arrays become four locals filled by the helper from `Path.Combine(startupPath, "Data", Program.MST, Rows05File)`, and those locals go into `create05_DK_T_VAN`. The final condition compares `ma.Length` with the number of codes written instead of the literal 2. The null check on `ma` stays in front, so a null result still fails without throwing. The read-back loop already indexes `ky`, `nam` and `ten` by `ma`'s length and needs no change. The file header comment gets corrected, since "with two rows" and "exactly two rows come back" would no longer hold.

With no `DK05.txt` present, the arrays are exactly today's. `create05_DK_T_VAN` receives the same two rows, and the check still demands two rows back, so current behaviour and output are unchanged. Suppose the file instead contains a comment line and three rows: "5|2013|01/GTGT|Tờ khai thuế GTGT", "|2013|03/TNDN|Quyết toán thuế TNDN" and "2|2014|02/TNCN|Tờ khai TNCN". The form is created with three rows, and the job passes only if three come back. Today the same scenario is impossible without rewriting the call, and the check would still insist on two.

A test should pin down three cases. Without the file, the default two rows are used and the pass condition is unchanged. A file with a malformed line skips only that line and prints it. A file with only comments falls back to the defaults. It is also worth confirming that a row with an empty period survives trimming as an empty string rather than being dropped.

@@ -2,10 +2,12 @@
  * Fills in the TVAN registration forms for the company Program.MST and reads one of them back. It
  * writes the company header only when missing, then sets up one clsCreateHosoTVAN with the startup
  * path, company key, version and a certificate built from CertDer. With it, it creates form 05
- * with two rows and form 01, reads form 05's rows back by its id, and then creates the agent form.
- * The job passes only when all three ids are non-empty and exactly two rows come back.
+ * with the two built-in rows (or those listed in Data\MST\DK05.txt) and form 01, reads form 05's
+ * rows back by its id, and then creates the agent form. The job passes only when all three ids are
+ * non-empty and as many rows come back as were written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -20,6 +22,47 @@
         // A self-signed test certificate (CN=Cong ty Thu nghiem, O=ACME, C=VN), public part only:
         // form 01 writes its serial, subject, issuer and dates.
         const string CertDer = "MIICTjCCAbegAwIBAgIUdJyrscJEU1zScW7/imFxnezmEsUwDQYJKoZIhvcNAQELBQAwOTEbMBkGA1UEAwwSQ29uZyB0eSBUaHUgbmdoaWVtMQ0wCwYDVQQKDARBQ01FMQswCQYDVQQGEwJWTjAeFw0yNjEyMTQwNTU5MzlaFw00NjEyMDkwNTU5MzlaMDkxGzAZBgNVBAMMEkNvbmcgdHkgVGh1IG5naGllbTENMAsGA1UECgwEQUNNRTELMAkGA1UEBhMCVk4wgZ8wDQYJKoZIhvcNAQEBBQADgY0AMIGJAoGBANbeJ38RxVovS5FYSKXigVCpUOJM7iEYnp/gkH7u1t/q0BLfa1MplP42hC4SKl4IUSZDH3LZVE4las6SKjnqbPw5aS89UE6UuhbhP1H5u/lg2ZOP7AogjcaimS9Mh78bEyv4QHvFPGfu5JPXN0JRCp++UFOXZ66Yy6yLYo9VHm6jAgMBAAGjUzBRMB0GA1UdDgQWBBQRtqXk/OaqGReBDHc8X5seF/ZcTzAfBgNVHSMEGDAWgBQRtqXk/OaqGReBDHc8X5seF/ZcTzAPBgNVHRMBAf8EBTADAQH/MA0GCSqGSIb3DQEBCwUAA4GBAAU+kT+Fhu1t5PXECFnrMjaUQNRfIrsgwHIVSQg4xELFO8fYaLUm72fvPp8tc+YwKNEF7n/uJWLRKZyZU1TuWNvW8jhfGCTMd3+V6Uq1agvYqemQDT4bbQweesvhpgaZoP4nPyZZNDy2gjIQ6LQ44uGk7y7pydm1s5nf0cIObfvV";
+
+        // Optional rows for form 05 in the company folder, one per line as period|year|code|name;
+        // blank lines and lines starting with # are skipped. Without it the built-in rows are used.
+        const string Rows05File = "DK05.txt";
+
+        static void LoadRows05(string path, out string[] ky, out string[] nam, out string[] ma, out string[] ten)
+        {
+            // A monthly row (start period: the month before) and a yearly row (no period).
+            ky = new[] { "5", "" };
+            nam = new[] { "2013", "2013" };
+            ma = new[] { "01/GTGT", "03/TNDN" };
+            ten = new[] { "Tờ khai thuế GTGT", "Quyết toán thuế TNDN" };
+            if (!File.Exists(path))
+                return;
+
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string t = line.Trim();
+                if (t == "" || t.StartsWith("#"))
+                    continue;
+                string[] f = t.Split('|');
+                if (f.Length != 4)
+                {
+                    Console.WriteLine("   skipped row in " + Rows05File + ": " + t);
+                    continue;
+                }
+                rows.Add(f);
+            }
+            // A file without usable rows keeps the built-in ones rather than filing an empty form.
+            if (rows.Count == 0)
+                return;
+
+            ky = new string[rows.Count]; nam = new string[rows.Count];
+            ma = new string[rows.Count]; ten = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ky[i] = rows[i][0].Trim(); nam[i] = rows[i][1].Trim();
+                ma[i] = rows[i][2].Trim(); ten[i] = rows[i][3].Trim();
+            }
+        }
 
         public static bool Run(string startupPath)
         {
@@ -42,9 +85,10 @@
             hoso.sVersion = "3.0";
             hoso.objCertificate = new X509Certificate2(Convert.FromBase64String(CertDer));
 
-            // A monthly row (start period: the month before) and a yearly row (no period).
-            string id05 = hoso.create05_DK_T_VAN(new[] { "5", "" }, new[] { "2013", "2013" },
-                new[] { "01/GTGT", "03/TNDN" }, new[] { "Tờ khai thuế GTGT", "Quyết toán thuế TNDN" });
+            // The rows of form 05: the built-in two, or those listed in the company's DK05.txt.
+            string[] ky05, nam05, ma05, ten05;
+            LoadRows05(Path.Combine(startupPath, "Data", Program.MST, Rows05File), out ky05, out nam05, out ma05, out ten05);
+            string id05 = hoso.create05_DK_T_VAN(ky05, nam05, ma05, ten05);
             // An empty id is treated as failure by the check at the end.
             string id01 = hoso.create01_DK_T_VAN();
             Console.WriteLine("   05/ĐK-T-VAN id " + id05 + ", 01/ĐK-T-VAN id " + id01 + " recorded in " + hoso.sPathDatabase);
@@ -61,7 +105,7 @@
             string idDLT = hoso.create01_DK_T_VAN_DLT();
             Console.WriteLine("   01/ĐK-T-VAN-ĐLT id " + idDLT + ", also recorded in " + hoso.sPathDatabase);
 
-            return id05 != "" && id01 != "" && idDLT != "" && ma != null && ma.Length == 2;
+            return id05 != "" && id01 != "" && idDLT != "" && ma != null && ma.Length == ma05.Length;
         }
     }
 }
